Connections whose type is not among Usb, Indirect and Bluetooth currently rank ahead of Usb when picking the call control connection. An unknown or less preferred link can therefore win over a USB connection that also qualifies. Unlisted connection types should rank after every listed type.

`ConnectionPriority` lists Usb, Indirect and Bluetooth, and the sort comparator ranks each connection by `System.Array.IndexOf` into that array. For a type that is not in the array, `IndexOf` returns -1. That is lower than Usb's 0, so the comparator puts such a connection first. The doc comment even states this outcome: an unlisted type "sorts ahead of Usb". `FindBestCallControlConnection` returns the first qualifying connection after sorting. So whenever an unlisted connection also exposes a call-control descriptor, it is chosen over a qualifying USB connection. That contradicts the idea that the array is a priority list. A type nobody ranked should never beat the most preferred one.

I want unlisted types to rank after Bluetooth. A small helper, `GetConnectionPriority`, maps an `IndexOf` result of -1 to `ConnectionPriority.Length`. Every listed type keeps its index, and all unknown types share the lowest priority. Appending more enum values to the array would only move the problem to whatever type is added next. The helper keeps the rule in one place, and both comparator lookups go through it. I leave the in-place `List.Sort` and its documented instability alone. They are separate behaviours, and callers may already depend on the returned instance.

The comparator still subtracts priorities. Values now range from 0 to `ConnectionPriority.Length`, which is 3, so the subtraction cannot overflow. The comparator comment has to say that range instead of "-1 to 2". The doc comment on `ConnectionPriority` also has to drop its claim that unlisted types go ahead of Usb.

Take an unlisted connection type X compared against Usb. Today the comparator returns -1 - 0 = -1, so X sorts first. If both connections qualify, X is returned. With the helper it returns 3 - 0 = 3, so Usb sorts first and is returned. Bluetooth against Usb still gives 2 - 0 = 2, which keeps the order among listed types unchanged. Two unlisted connections compare as 3 - 3 = 0, the same as two connections of one listed type.

A test should pin down three cases. First, a device with a qualifying unlisted connection and a qualifying Usb connection yields the Usb one. Second, a device whose only qualifying connection is unlisted still returns it. Third, the Usb, Indirect, Bluetooth order is unaffected.

@@ -14,8 +14,8 @@
     internal static class FindCallControlConnection
     {
         /// <summary>
-        /// Array position is the priority, so a lower index sorts first. A type not listed gets
-        /// IndexOf -1 and therefore sorts ahead of Usb.
+        /// Array position is the priority, so a lower index sorts first. A type not listed ranks
+        /// after every listed type.
         /// </summary>
         static readonly ConnectionType[] ConnectionPriority = {
             ConnectionType.Usb,
@@ -49,16 +49,24 @@
                 && deviceType != DeviceType.Other;
         }
 
+        static int GetConnectionPriority(ConnectionType type)
+        {
+            var index = System.Array.IndexOf(ConnectionPriority, type);
+            // IndexOf gives -1 for an unlisted type; rank it after every listed type instead of
+            // ahead of Usb.
+            return index < 0 ? ConnectionPriority.Length : index;
+        }
+
         static List<IConnection> SortConnectionsByPriority(List<IConnection> connections)
         {
             // List.Sort reorders the passed list in place and the same instance is returned. The
             // sort is not stable, so connections of equal type may change order.
             connections.Sort((first, second) =>
             {
-                var firstPriority = System.Array.IndexOf(ConnectionPriority, first.Type);
-                var secondPriority = System.Array.IndexOf(ConnectionPriority, second.Type);
-                // The indices range only from -1 to 2, so subtraction cannot overflow; Bluetooth
-                // (2) against Usb (0) gives 2, which places Usb first.
+                var firstPriority = GetConnectionPriority(first.Type);
+                var secondPriority = GetConnectionPriority(second.Type);
+                // The priorities range only from 0 to ConnectionPriority.Length, so subtraction
+                // cannot overflow; Bluetooth (2) against Usb (0) gives 2, which places Usb first.
                 return firstPriority - secondPriority; 
             });
             return connections;
